Loading the classes of a tenant fails completely when one class row has no bezeichnung stored. getList and getKlasse cast that column straight to string, and a database NULL cannot be cast that way. One incomplete row therefore breaks the whole class list in the registration forms, and it breaks the lookup of that single class as well. Lastchange and lastchangeuserid are already read with a null check. Bezeichnung should be just as tolerant and come back as an empty text, so the other classes still load and a caller can show the empty name safely.

Both read methods map a row the same way, each with its own copy of the code. Id, mandantid and status are cast directly to int. Lastchange and lastchangeuserid go through an inline test of the form `fdh.get(x) != null && fdh.get(x) != DBNull.Value`, which falls back to DateTime.MinValue or 0. Bezeichnung gets no such test: `(string)fdh.get("bezeichnung")` is applied to whatever the handler returns.

If the reader hands back DBNull.Value for an SQL NULL, that cast throws an InvalidCastException, because DBNull cannot be cast to string. In getList the throw happens inside the do/while loop. The method never reaches `return result`, so the caller gets an exception and not the rows that were already read. In getKlasse the same happens for that single id. The forms that build their class list from getList(m_dMandantid) or getList(m_dCurrentMandantId) then lose every class of the tenant because of one incomplete row. The group form also reads `.Bezeichnung` straight off getKlasse to fill a list item's text, so an unreadable row breaks it too.

Bezeichnung is the one text column in the row, and it is the column most likely to be left empty, since the class table has nothing else that is free text. The other columns the code casts directly are the key and the status. Lookups and updates filter on those, so they are almost certainly NOT NULL, and I leave their casts alone. Making them tolerant would hide real data errors and is not what this fix is about.

The cleanest fix is a single private mapper that both read methods call. It builds the OmsKlassenStruct from the current row of the FormDataHandler. A small static helper, isNull, holds the null-or-DBNull test that is now repeated inline four times. With one mapper, the two read paths can no longer drift apart, and the bezeichnung gap sits in both of them today: the pattern is copied, and the copies have to be fixed in step. I could instead patch the bezeichnung line twice in place. That works, but it keeps two copies of a mapping that already carry the same gap.

For the fallback value I choose String.Empty rather than null. Callers assign Bezeichnung to list item text and probably show it in combo boxes, and an empty string is safe in all of these. A C# null coming back from fdh.get also maps to String.Empty. If the handler ever returns plain null for a database NULL, today's code gives Bezeichnung = null and the new code gives "". For every caller that only displays the value, the two look the same. For lastchange and lastchangeuserid the results stay exactly as they are now: MinValue and 0 for null or DBNull, otherwise the cast value.

The mapper reads the columns in the same order and with the same casts as before, apart from the guarded bezeichnung. getList keeps its query, its loop and its order. getKlasse keeps returning null when fdh.check() fails, because the mapper is only called inside that branch. No query, no column name and nothing on the write side changes. save still writes newdata.Bezeichnung as it comes in, so an empty name loaded from a NULL row is written back as an empty string on a later save, not as NULL. That is acceptable, and it is the natural result of treating the missing name as empty text.

Take a tenant 2 that has a valid class id 4 with bezeichnung NULL and a valid class id 5 named "Standard". Today getList(2) reaches row 4, and wherever that row comes the exception aborts the call, so neither class reaches the form. getKlasse(4, 2) throws as well. With the mapper, getList(2) returns two structs, one with Id 4 and Bezeichnung "" and one with Id 5 and Bezeichnung "Standard", and getKlasse(4, 2) returns the struct for id 4 with an empty name.

A normal row such as id 5 gives the same field values before and after. That includes a lastchange that is set, and a lastchangeuserid that is NULL and still becomes 0.

The file header comment currently says the reads map columns inline and lists only lastchange and lastchangeuserid as null-tolerant. That is no longer true after the change, so I reword it to say that a shared row reader does the mapping and that bezeichnung becomes an empty string. The new mapper gets a summary comment with the same three defaults.

A test should pin four things. The first is a row with NULL bezeichnung, read by both getKlasse and getList, which must give "" and no exception. The second is a list that mixes such a row with a normal one and must return both rows in database order. The third is an unknown id, for which getKlasse must still return null. The fourth is a normal row, whose fields must all stay unchanged, including the MinValue and 0 fallbacks for the two audit columns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the omsKlassen table as OmsKlassenStruct objects through a private
- * database object built from the caller's connection string. The reads map columns inline, turning
- * a null or DBNull lastchange into DateTime.MinValue and lastchangeuserid into 0. Lookups and
+ * database object built from the caller's connection string. Both reads map rows through one shared
+ * row reader, turning a null or DBNull bezeichnung into an empty string, lastchange into
+ * DateTime.MinValue and lastchangeuserid into 0. Lookups and
  * updates key rows by id together with mandantid, deletion only sets the status, and save chooses
  * between update and insert by calling getKlasse first.
  */
@@ -42,13 +43,7 @@
             {
                 do
                 {
-                    os = new OmsKlassenStruct();
-                    os.Id = (int)fdh.get("id");
-                    os.MandantId = (int)fdh.get("mandantid");
-                    os.Bezeichnung = (string)fdh.get("bezeichnung");
-                    os.Status = (int)fdh.get("status");
-                    os.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                    os.LastchangeUserId = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0;
+                    os = readKlasse(fdh);
                     result.Add(os);
                 } while (fdh.next());
             }
@@ -65,13 +60,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id + " and mandantid = " + mandantid));
             if (fdh.check())
             {
-                result = new OmsKlassenStruct();
-                result.Id = (int)fdh.get("id");
-                result.MandantId = (int)fdh.get("mandantid");
-                result.Bezeichnung = (string)fdh.get("bezeichnung");
-                result.Status = (int)fdh.get("status");
-                result.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                result.LastchangeUserId = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0;
+                result = readKlasse(fdh);
             }
             return result;
         }
@@ -142,6 +131,28 @@
         }
 
 
+        /// <summary>
+        /// Maps the current row of fdh to an OmsKlassenStruct. Nullable columns come back as
+        /// defaults: bezeichnung as String.Empty, lastchange as DateTime.MinValue and
+        /// lastchangeuserid as 0.
+        /// </summary>
+        private OmsKlassenStruct readKlasse(FormDataHandler fdh)
+        {
+            OmsKlassenStruct result = new OmsKlassenStruct();
+            result.Id = (int)fdh.get("id");
+            result.MandantId = (int)fdh.get("mandantid");
+            result.Bezeichnung = isNull(fdh.get("bezeichnung")) ? String.Empty : (string)fdh.get("bezeichnung");
+            result.Status = (int)fdh.get("status");
+            result.Lastchange = isNull(fdh.get("lastchange")) ? DateTime.MinValue : (DateTime)fdh.get("lastchange");
+            result.LastchangeUserId = isNull(fdh.get("lastchangeuserid")) ? 0 : (int)fdh.get("lastchangeuserid");
+            return result;
+        }
+
+        private static bool isNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         public string getLastError()
         {
             return m_db.getLastError();
